The missing-setting check is only exercised for sending. Status, receive and ping each need their own message type setting too, but nothing checks that blanking one fails cleanly, names the setting and stops before anything is posted. Extend that check to every operation.

The missing-setting test blanks `SendMessageType` through `Connect`, calls `SendInvoiceAsync`, and checks two things. The `InvalidOperationException` must contain `'SendMessageType'`, and `server.Requests` must stay empty. `Connect` also supplies `StatusMessageType`, `ReceiveMessageType` and `PingMessageType`, one per operation. The success tests show that each operation writes its own value into `MessageType`. If any of those operations read a null setting without checking, it could post an envelope with an empty MessageType, or fail with an unrelated exception. The present test would not catch that.

Rather than writing three more near-identical facts, I turn the existing fact into a theory over the setting name. A small helper starts the operation that uses that setting. The send case keeps the same invoice and the same assertions, so nothing is loosened. Each setting name is asserted in quotes, just as `'SendMessageType'` is today. The provider probably reads every message type through the same required-setting path, so the same message shape is the reasonable expectation. Having the helper switch on the setting name keeps the mapping from setting to operation in one place, instead of spreading lambdas across `InlineData`. Attributes cannot carry those anyway.

Some edge cases need care. `ReportingMessageType` only matters when `UseReporting` is on, which would need two overrides. I leave it out rather than stretching `Connect`. The helper returns plain `Task`, so the `Task<T>` results of the four calls all fit. An exception thrown synchronously before the first await is still caught by `Assert.ThrowsAsync`, just as with the current lambda. The receive case passes `DateTime.UtcNow`, whose value does not matter because no request may go out. The status case passes `"1"`. `server.Requests` must stay empty in every case.

Here are two examples. With setting `"PingMessageType"`, the current test never calls `PingAsync` with a null type, so nothing pins down its behaviour. Under the theory it must throw `InvalidOperationException` with `'PingMessageType'` in the message and post nothing. With `"SendMessageType"`, the theory runs the same call and asserts the same text as before.

@@ -109,6 +109,22 @@
             return Encoding.UTF8.GetString(Convert.FromBase64String(Value(XDocument.Parse(server.Requests[index].Body).Root, "InvoiceEnvelope")));
         }
 
+        /// <summary>Starts the operation whose message type is read from the given setting.</summary>
+        private static Task Call(ERacunConnector connector, string setting)
+        {
+            switch (setting)
+            {
+                case "StatusMessageType":
+                    return connector.GetInvoiceStatusAsync("1");
+                case "ReceiveMessageType":
+                    return connector.ReceiveInvoicesAsync(DateTime.UtcNow);
+                case "PingMessageType":
+                    return connector.PingAsync();
+                default:
+                    return connector.SendInvoiceAsync(new InvoicePayload { InvoiceNumber = "1", PayloadXml = "<x/>" });
+            }
+        }
+
         /// <summary>
         /// UseReporting picks four things together: the message element, its namespace, the
         /// SOAPAction header and the message type (9001 for a normal send, 9002 for reporting).
@@ -283,17 +299,21 @@
             }
         }
 
-        [Fact]
-        public async Task AMissingSettingThrowsNamingItBeforeAnyRequest()
+        [Theory]
+        [InlineData("SendMessageType")]
+        [InlineData("StatusMessageType")]
+        [InlineData("ReceiveMessageType")]
+        [InlineData("PingMessageType")]
+        public async Task AMissingSettingThrowsNamingItBeforeAnyRequest(string setting)
         {
             using (var server = new FakeServer())
             {
-                var invoice = new InvoicePayload { InvoiceNumber = "1", PayloadXml = "<x/>" };
-                // A null setting counts as missing. The exception names it in quotes and is thrown
-                // before any request reaches the server.
-                var error = await Assert.ThrowsAsync<InvalidOperationException>(() => Connect(server, "SendMessageType", null).SendInvoiceAsync(invoice));
-
-                Assert.Contains("'SendMessageType'", error.Message);
+                // A null setting counts as missing for the operation that needs it. The exception
+                // names it in quotes and is thrown before any request reaches the server.
+                var connector = Connect(server, setting, null);
+                var error = await Assert.ThrowsAsync<InvalidOperationException>(() => Call(connector, setting));
+
+                Assert.Contains("'" + setting + "'", error.Message);
                 Assert.Empty(server.Requests);
             }
         }
